A listener on an ordering terminal's PropertyChanged event hears about LaneId and nothing else. Changing the default screen, screen timeout, menu, printer, reader details or any other setting declared on the terminal happens silently, so a screen that shows those values goes stale with no sign of it.

Every public setting on the terminal should announce itself by its own property name when it is assigned, on the same terms LaneId does today, including when the same value is assigned again. Loading a terminal from its binary or XML form should stay as quiet as it is now, and loaded values must not change.

The event on this class promises more than it delivers. LaneId has a written-out setter that stores the value and calls OnPropertyChanged, while the other nineteen settings are auto-properties whose setters only store. The comment inside the LaneId setter says so openly. Anyone who subscribes gets a correct feed for one value and silence for the rest, and nothing at the subscription point tells them which is which.

Two assignments show the gap. With a handler attached, setting LaneId to 3 stores 3 and raises one event carrying "LaneId". Setting DefaultScreenId to 12 on the same terminal stores 12 and raises nothing, so the handler still believes the former screen applies. With the new setters the second assignment stores 12 and then raises one event carrying "DefaultScreenId", and a handler that reads the property back at that moment sees 12.

An auto-property has no place to hang the call, so each setting needs its own backing field. I put the nineteen fields together at the top of the PropertyCenter region instead of in front of each property. That keeps each property next to its doc comment and attributes, and those attributes stay exactly where they are, on the property, with the same arguments. Property names, types and accessibility do not move either, so code that assigns or reads these settings compiles as before.

Repeating the two-statement setter body twenty times invites the classic slip where a copied setter stores to one field and announces another name. A small private generic method that takes the field by reference, the value and the name reduces each setter to one line. LaneId goes through it as well, so there is one rule and one place that states it. The method finishes by calling the existing OnPropertyChanged, which still raises only when a handler is attached.

I considered raising the event only when the value really differs, which is a common habit for this kind of helper. LaneId does not do that today: assigning 3 over 3 still raises. Adding a comparison would take an event away from a LaneId listener who gets it now, and having two policies in one class would be worse than either. So assignment is what gets announced, equal or not, and the helper's doc comment says that plainly.

The larger part of the care goes into loading. Both Read methods assign the lane through _laneId, which bypasses the setter, but assign every other setting through its property. That difference is harmless while those setters are silent. Once they announce, loading onto a terminal that has listeners would produce a burst of events for everything except the lane, raised while the object is only half filled in. I do not want a handler running in the middle of a stream read.

So both Read methods assign the backing fields directly, the way they already treat the lane. For the binary form, the sequence of reader calls and the type of each read stay as they are, because the layout has no names and any shift would misread every later value. OrderEntryMethod is still read as a signed byte and cast, and only the target of each assignment differs.

The alternative is a flag that suppresses events during a load. It would have to be set and cleared around both methods, survive an exception from the reader, and cope with derived terminals that extend the binary read. Writing to fields needs none of that, and it extends a convention already visible in the first assignment of each method.

The XML form has more traps than the binary one. Several elements use the current value as their fallback, for example DefaultScreenId and MagStripeReaderName, and those fallbacks must now come from the matching field. If I swapped the target but paired it with the wrong fallback, a missing element would quietly copy one setting into another. The fixed fallbacks, such as true for AutoOpenNewOrder and 0 for MenuId, stay literal.

The screen timeout shows why the fields matter here. An XML value of -1 is stored first and then corrected to 0. Under the present lines the result is 0 with no event. Reading through announcing setters would send out "ScreenTimeoutSeconds" twice, the first time while the property holds -1. With the field, the correction happens privately, the result is still 0 and nobody hears an intermediate value.

The card-reader keys work the same way, since one setting can be assigned up to three times in a single load. Take MagStripeReaderPort at 1, ReaderPort at 2 and CardReaderPort absent. The port becomes 1, then 2, and the absent key reads as 0 and is ignored, so 2 is kept. That holds both now and afterwards. The precedence, the treatment of 0 and of the default type as absent, and the null checks on the names all stay put, and only the six assignments go to fields.

Integrations deserves a precise expectation. Replacing the whole object raises an event, but adding an item to the existing one does not, because no setter runs. The settings translation code does add to that list in place, and it will keep working with no announcement for the added item. Announcing list contents would need support from the collection type itself, which is a different job.

Callers will notice one thing: more events. A handler that ignores the property name and refreshes on any event will now run for every assigned setting, which is the point, though a heavy handler may feel it. The settings mapping code assigns many of these properties in a row, probably on terminals nobody listens to yet. Separately, moving to named private fields would matter to any data kept through the runtime's own field-based serialization. The explicit binary and XML reads do not depend on field names, but whether anything relies on the other route still has to be checked.

The tests should use a small concrete terminal with a recording handler. Each of the twenty settings should raise exactly one event with its own name, and the new value should already be readable inside the handler. Assigning an equal value should raise again. Loading from binary and from XML with the handler attached should raise nothing from these settings while giving the same values as today, including a timeout of -1 becoming 0, missing elements keeping or resetting as they do now, and CardReaderName winning over ReaderName when both are present.

@@ -22,127 +22,222 @@
         {
             get { return _laneId; }
 
-            set
-            {
-                // Only LaneId raises PropertyChanged; the other settings are auto-properties and
-                // raise nothing when set.
-                _laneId = value;
-                OnPropertyChanged(nameof(LaneId));
-            }
+            set { SetAndNotify(ref _laneId, value, nameof(LaneId)); }
         }
 
         #endregion
 
         #region PropertyCenter
 
+        // The property setters raise PropertyChanged; assign these fields directly only where no
+        // notification is wanted, as the Read methods do.
+        private bool _autoOpenNewOrder;
+        private string _barCodeReaderName;
+        private byte _barCodeReaderPort;
+        private BarCodeReaderType _barCodeReaderType;
+        private int _defaultScreenId;
+        private int _destinationId;
+        private bool _expandKeyboard;
+        private int _localPrinterId;
+        private OrderEntryMethod _orderEntryMethod;
+        private string _magStripeReaderName;
+        private byte _magStripeReaderPort;
+        private MagStripeType _magStripeReaderType;
+        private int _paymentDeviceId;
+        private int _screenTimeoutSeconds;
+        private int _sectionId;
+        private bool _showMousePointer;
+        private bool _useBarCodeReader;
+        private int _menuId;
+        private RegisterIntegrations _integrations;
+
         /// <summary>
         /// Gets or sets a value indicating whether the manager should auto-open a order.
         /// </summary>
         [XmlSerializeDefault("true")]
-        public bool AutoOpenNewOrder { get; set; }
+        public bool AutoOpenNewOrder
+        {
+            get { return _autoOpenNewOrder; }
+            set { SetAndNotify(ref _autoOpenNewOrder, value, nameof(AutoOpenNewOrder)); }
+        }
 
         /// <summary>
         /// Gets or sets the bar code reader name.
         /// </summary>
         [SerializeNull]
-        public string BarCodeReaderName { get; set; }
+        public string BarCodeReaderName
+        {
+            get { return _barCodeReaderName; }
+            set { SetAndNotify(ref _barCodeReaderName, value, nameof(BarCodeReaderName)); }
+        }
 
         /// <summary>
         /// Gets or sets the bar code reader port.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public byte BarCodeReaderPort { get; set; }
+        public byte BarCodeReaderPort
+        {
+            get { return _barCodeReaderPort; }
+            set { SetAndNotify(ref _barCodeReaderPort, value, nameof(BarCodeReaderPort)); }
+        }
 
         /// <summary>
         /// Gets or sets the bar code reader type.
         /// </summary>
         [XmlSerializeDefault("BarCodeReaderType.None")]
-        public BarCodeReaderType BarCodeReaderType { get; set; }
+        public BarCodeReaderType BarCodeReaderType
+        {
+            get { return _barCodeReaderType; }
+            set { SetAndNotify(ref _barCodeReaderType, value, nameof(BarCodeReaderType)); }
+        }
 
         /// <summary>
         /// Gets or sets the default screen id.
         /// </summary>
-        public int DefaultScreenId { get; set; }
+        public int DefaultScreenId
+        {
+            get { return _defaultScreenId; }
+            set { SetAndNotify(ref _defaultScreenId, value, nameof(DefaultScreenId)); }
+        }
 
         /// <summary>
         /// Gets or sets the destination register id if applicable.
         /// </summary>
-        public int DestinationId { get; set; }
+        public int DestinationId
+        {
+            get { return _destinationId; }
+            set { SetAndNotify(ref _destinationId, value, nameof(DestinationId)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the keyboard should be expanded.
         /// </summary>
         [XmlSerializeDefault("false")]
-        public bool ExpandKeyboard { get; set; }
+        public bool ExpandKeyboard
+        {
+            get { return _expandKeyboard; }
+            set { SetAndNotify(ref _expandKeyboard, value, nameof(ExpandKeyboard)); }
+        }
 
         /// <summary>
         /// Gets or sets the local printer id.
         /// </summary>
-        public int LocalPrinterId { get; set; }
+        public int LocalPrinterId
+        {
+            get { return _localPrinterId; }
+            set { SetAndNotify(ref _localPrinterId, value, nameof(LocalPrinterId)); }
+        }
 
         /// <summary>
         /// Gets or sets the order entry method.
         /// </summary>
-        public OrderEntryMethod OrderEntryMethod { get; set; }
+        public OrderEntryMethod OrderEntryMethod
+        {
+            get { return _orderEntryMethod; }
+            set { SetAndNotify(ref _orderEntryMethod, value, nameof(OrderEntryMethod)); }
+        }
 
         /// <summary>
         /// Gets or sets the mag stripe reader name.
         /// </summary>
         [SerializeNull]
-        public string MagStripeReaderName { get; set; }
+        public string MagStripeReaderName
+        {
+            get { return _magStripeReaderName; }
+            set { SetAndNotify(ref _magStripeReaderName, value, nameof(MagStripeReaderName)); }
+        }
 
         /// <summary>
         /// Gets or sets the mag stripe reader port.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public byte MagStripeReaderPort { get; set; }
+        public byte MagStripeReaderPort
+        {
+            get { return _magStripeReaderPort; }
+            set { SetAndNotify(ref _magStripeReaderPort, value, nameof(MagStripeReaderPort)); }
+        }
 
         /// <summary>
         /// Gets or sets the mag stripe reader type.
         /// </summary>
         [XmlSerializeDefault("MagStripeType.None")]
-        public MagStripeType MagStripeReaderType { get; set; }
+        public MagStripeType MagStripeReaderType
+        {
+            get { return _magStripeReaderType; }
+            set { SetAndNotify(ref _magStripeReaderType, value, nameof(MagStripeReaderType)); }
+        }
 
         /// <summary>
         /// Gets or sets payment device id.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public int PaymentDeviceId { get; set; }
+        public int PaymentDeviceId
+        {
+            get { return _paymentDeviceId; }
+            set { SetAndNotify(ref _paymentDeviceId, value, nameof(PaymentDeviceId)); }
+        }
 
         /// <summary>
         /// Gets or sets the screen timeout in seconds.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public int ScreenTimeoutSeconds { get; set; }
+        public int ScreenTimeoutSeconds
+        {
+            get { return _screenTimeoutSeconds; }
+            set { SetAndNotify(ref _screenTimeoutSeconds, value, nameof(ScreenTimeoutSeconds)); }
+        }
 
         /// <summary>
         /// Gets or sets the section id.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public int SectionId { get; set; }
+        public int SectionId
+        {
+            get { return _sectionId; }
+            set { SetAndNotify(ref _sectionId, value, nameof(SectionId)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the manager should show the mouse pointer.
         /// </summary>
         [XmlSerializeDefault("false")]
-        public bool ShowMousePointer { get; set; }
+        public bool ShowMousePointer
+        {
+            get { return _showMousePointer; }
+            set { SetAndNotify(ref _showMousePointer, value, nameof(ShowMousePointer)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the manager should use the bar code reader.
         /// </summary>
         [XmlSerializeDefault("false")]
-        public bool UseBarCodeReader { get; set; }
+        public bool UseBarCodeReader
+        {
+            get { return _useBarCodeReader; }
+            set { SetAndNotify(ref _useBarCodeReader, value, nameof(UseBarCodeReader)); }
+        }
 
         /// <summary>
         /// Gets or sets the menu id.
         /// </summary>
         [XmlSerializeDefault("0")]
-        public int MenuId { get; set; }
+        public int MenuId
+        {
+            get { return _menuId; }
+            set { SetAndNotify(ref _menuId, value, nameof(MenuId)); }
+        }
 
         /// <summary>
         /// Gets or sets the register integrations.
         /// </summary>
-        public RegisterIntegrations Integrations { get; set; }
+        /// <remarks>
+        /// Replacing the list raises <see cref="PropertyChanged"/>; changing its items does not.
+        /// </remarks>
+        public RegisterIntegrations Integrations
+        {
+            get { return _integrations; }
+            set { SetAndNotify(ref _integrations, value, nameof(Integrations)); }
+        }
 
         #endregion PropertyCenter
 
@@ -159,6 +254,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores a setting and then invokes the <see cref="PropertyChanged"/> event, even when the
+        /// new value equals the old one.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting.</typeparam>
+        /// <param name="field">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="name">Name of the property that is being set.</param>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            // Store first, so that handlers reading the property see the new value.
+            field = value;
+            OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -193,27 +303,29 @@
             // Fields are read in exactly the order Write(IWriter) emits them, after the base
             // fields; the stream has no names, so any field added, removed or reordered here must
             // change identically in Write, or every later value is misread.
+            // The backing fields are assigned directly so that loading raises no PropertyChanged
+            // while the object is only partly filled in.
             _laneId = reader.ReadInt32();
-            AutoOpenNewOrder = reader.ReadBoolean();
-            BarCodeReaderName = reader.ReadStringNull();
-            BarCodeReaderPort = reader.ReadByte();
-            BarCodeReaderType = (BarCodeReaderType)reader.ReadInt32();
-            DefaultScreenId = reader.ReadInt32();
-            DestinationId = reader.ReadInt32();
-            ExpandKeyboard = reader.ReadBoolean();
-            LocalPrinterId = reader.ReadInt32();
+            _autoOpenNewOrder = reader.ReadBoolean();
+            _barCodeReaderName = reader.ReadStringNull();
+            _barCodeReaderPort = reader.ReadByte();
+            _barCodeReaderType = (BarCodeReaderType)reader.ReadInt32();
+            _defaultScreenId = reader.ReadInt32();
+            _destinationId = reader.ReadInt32();
+            _expandKeyboard = reader.ReadBoolean();
+            _localPrinterId = reader.ReadInt32();
             // Read as a signed byte to match the sbyte written by Write(IWriter).
-            OrderEntryMethod = (OrderEntryMethod)reader.ReadSByte();
-            MagStripeReaderName = reader.ReadStringNull();
-            MagStripeReaderPort = reader.ReadByte();
-            MagStripeReaderType = (MagStripeType)reader.ReadInt32();
-            PaymentDeviceId = reader.ReadInt32();
-            ScreenTimeoutSeconds = reader.ReadInt32();
-            SectionId = reader.ReadInt32();
-            ShowMousePointer = reader.ReadBoolean();
-            UseBarCodeReader = reader.ReadBoolean();
-            MenuId = reader.ReadInt32();
-            Integrations = reader.ReadObject<RegisterIntegrations>();
+            _orderEntryMethod = (OrderEntryMethod)reader.ReadSByte();
+            _magStripeReaderName = reader.ReadStringNull();
+            _magStripeReaderPort = reader.ReadByte();
+            _magStripeReaderType = (MagStripeType)reader.ReadInt32();
+            _paymentDeviceId = reader.ReadInt32();
+            _screenTimeoutSeconds = reader.ReadInt32();
+            _sectionId = reader.ReadInt32();
+            _showMousePointer = reader.ReadBoolean();
+            _useBarCodeReader = reader.ReadBoolean();
+            _menuId = reader.ReadInt32();
+            _integrations = reader.ReadObject<RegisterIntegrations>();
         }
 
         /// <summary>
@@ -262,48 +374,50 @@
             // OrderEntryMethod, but to fixed defaults for the flags, ports, types and the ids from
             // PaymentDeviceId on, so reading onto an existing object keeps some old settings and
             // resets others.
+            // As in Read(IReader), the backing fields are assigned directly so that loading raises
+            // no PropertyChanged.
             _laneId = reader.ReadInt32("LaneId", _laneId);
             // A missing element means true, matching the XmlSerializeDefault on AutoOpenNewOrder.
-            AutoOpenNewOrder = reader.ReadBoolean("AutoOpenNewOrder", true);
-            BarCodeReaderName = reader.ReadString("BarCodeReaderName", BarCodeReaderName);
-            BarCodeReaderPort = reader.ReadByte("BarCodeReaderPort", (byte)0);
-            BarCodeReaderType = reader.ReadEnum<BarCodeReaderType>("BarCodeReaderType", default(BarCodeReaderType));
-            DefaultScreenId = reader.ReadInt32("DefaultScreenId", DefaultScreenId);
-            DestinationId = reader.ReadInt32("DestinationId", DestinationId);
-            ExpandKeyboard = reader.ReadBoolean("ExpandKeyboard", false);
-            LocalPrinterId = reader.ReadInt32("LocalPrinterId", LocalPrinterId);
-            OrderEntryMethod = reader.ReadEnum<OrderEntryMethod>("OrderEntryMethod", OrderEntryMethod);
-            MagStripeReaderName = reader.ReadString("MagStripeReaderName", MagStripeReaderName);
-            MagStripeReaderPort = reader.ReadByte("MagStripeReaderPort", (byte)0);
-            MagStripeReaderType = reader.ReadEnum<MagStripeType>("MagStripeReaderType", default(MagStripeType));
-            PaymentDeviceId = reader.ReadInt32("PaymentDeviceId", 0);
-            ScreenTimeoutSeconds = reader.ReadInt32("ScreenTimeoutSeconds", 0);
+            _autoOpenNewOrder = reader.ReadBoolean("AutoOpenNewOrder", true);
+            _barCodeReaderName = reader.ReadString("BarCodeReaderName", _barCodeReaderName);
+            _barCodeReaderPort = reader.ReadByte("BarCodeReaderPort", (byte)0);
+            _barCodeReaderType = reader.ReadEnum<BarCodeReaderType>("BarCodeReaderType", default(BarCodeReaderType));
+            _defaultScreenId = reader.ReadInt32("DefaultScreenId", _defaultScreenId);
+            _destinationId = reader.ReadInt32("DestinationId", _destinationId);
+            _expandKeyboard = reader.ReadBoolean("ExpandKeyboard", false);
+            _localPrinterId = reader.ReadInt32("LocalPrinterId", _localPrinterId);
+            _orderEntryMethod = reader.ReadEnum<OrderEntryMethod>("OrderEntryMethod", _orderEntryMethod);
+            _magStripeReaderName = reader.ReadString("MagStripeReaderName", _magStripeReaderName);
+            _magStripeReaderPort = reader.ReadByte("MagStripeReaderPort", (byte)0);
+            _magStripeReaderType = reader.ReadEnum<MagStripeType>("MagStripeReaderType", default(MagStripeType));
+            _paymentDeviceId = reader.ReadInt32("PaymentDeviceId", 0);
+            _screenTimeoutSeconds = reader.ReadInt32("ScreenTimeoutSeconds", 0);
 
             // A timeout of -1 from XML loads as 0, so it is written back as the 0 default; binary
             // reads keep the value as stored.
-            if (ScreenTimeoutSeconds == -1)
-            {
-                ScreenTimeoutSeconds = 0;
-            }
-
-            SectionId = reader.ReadInt32("SectionId", 0);
-            ShowMousePointer = reader.ReadBoolean("ShowMousePointer", false);
-            UseBarCodeReader = reader.ReadBoolean("UseBarCodeReader", false);
-            MenuId = reader.ReadInt32("MenuId", 0);
+            if (_screenTimeoutSeconds == -1)
+            {
+                _screenTimeoutSeconds = 0;
+            }
+
+            _sectionId = reader.ReadInt32("SectionId", 0);
+            _showMousePointer = reader.ReadBoolean("ShowMousePointer", false);
+            _useBarCodeReader = reader.ReadBoolean("UseBarCodeReader", false);
+            _menuId = reader.ReadInt32("MenuId", 0);
 
             // Older card-reader keys are applied after MagStripeReader*, so when present they
             // override it; CardReader* below is applied last and wins over both.
             var readerName = reader.ReadString("ReaderName", (string)null);
             if (readerName != null)
             {
-                MagStripeReaderName = readerName;
+                _magStripeReaderName = readerName;
             }
 
             // A port of 0 counts as absent, so an older key can never set the port back to 0.
             var readerPort = reader.ReadByte("ReaderPort", (byte)0);
             if (readerPort != 0)
             {
-                MagStripeReaderPort = readerPort;
+                _magStripeReaderPort = readerPort;
             }
 
             // The default reader type counts as absent, so an older key cannot reset the type to
@@ -311,7 +425,7 @@
             var readerType = reader.ReadEnum<MagStripeType>("ReaderType", default(MagStripeType));
             if (readerType != default(MagStripeType))
             {
-                MagStripeReaderType = readerType;
+                _magStripeReaderType = readerType;
             }
 
             // When both ReaderName and CardReaderName are present, CardReaderName is the value
@@ -319,23 +433,23 @@
             readerName = reader.ReadString("CardReaderName", (string)null);
             if (readerName != null)
             {
-                MagStripeReaderName = readerName;
+                _magStripeReaderName = readerName;
             }
 
             readerPort = reader.ReadByte("CardReaderPort", (byte)0);
             if (readerPort != 0)
             {
-                MagStripeReaderPort = readerPort;
+                _magStripeReaderPort = readerPort;
             }
 
             readerType = reader.ReadEnum<MagStripeType>("CardReaderType", default(MagStripeType));
             if (readerType != default(MagStripeType))
             {
-                MagStripeReaderType = readerType;
+                _magStripeReaderType = readerType;
             }
 
             // The current Integrations instance is passed as the fallback for the list.
-            Integrations = reader.ReadObjectList<RegisterIntegrations, RegisterIntegration>("Integrations", "Integration", Integrations, default(XmlReadListOptions));
+            _integrations = reader.ReadObjectList<RegisterIntegrations, RegisterIntegration>("Integrations", "Integration", _integrations, default(XmlReadListOptions));
         }
 
         /// <summary>
